The popover for choosing a streaming account can only be used with a mouse. Its icons never take keyboard focus, no key picks one, no key dismisses the popover, and a screen reader gets no name set for them.

Please make it fully usable from the keyboard. When it opens, it should take keyboard focus without preselecting anything. Tab and the arrow keys should move between the visible icons, and Enter or Space should pick the focused one exactly as a click does. Escape should dismiss the popover without a choice, just like clicking elsewhere. Each icon should announce its provider name. Mouse behaviour must stay as it is.

The popover offers its icons as plain Image elements, and the only way to choose one is imageProvider_MouseLeftButtonUp. That handler casts the sender to Image, switches on its name, stores the provider and closes. Nothing here reacts to a key. An Image is not focusable by default in WPF, and the constructor sets tooltips, visibility and the custom RTMP logo but never makes an icon focusable, so even a key handler on them would have no focused icon to act on.

The need therefore has three parts: the icons must be able to hold focus, focus must get into the popover when it opens, and keys must lead to the same outcome as a click. The tooltip block is the natural place for the first part, because it already visits all eight icons one by one. I turn each assignment into a call to a small helper, SetupProviderIcon, which sets the tooltip, sets the same text as the automation name and makes the image focusable. A tooltip only helps someone who hovers, so someone who reaches an icon by Tab with a screen reader needs that name.

The setup has to happen early in the constructor. Further down, the code that loads the custom RTMP logo returns as soon as there is no usable bitmap, as the null check just before the Source assignment shows. Anything placed after that assignment would be skipped whenever no custom logo is loaded. Keeping the keyboard setup beside the tooltips avoids that dependency entirely.

For moving between icons I rely on the platform's KeyboardNavigation rather than an index of my own. Setting both tab and directional navigation to Cycle on the control keeps focus inside the popover and wraps at the ends. WPF skips collapsed elements when it moves focus, so an icon hidden through a line such as the showUstream check drops out of the sequence without any bookkeeping. A hand-written list would have to repeat the visibility rules and guess at the layout, which lives in the XAML.

Where focus lands on opening deserves care. The obvious choice is the first icon, but WPF normally draws its focus rectangle only when the last input came from the keyboard. Someone who opens the popover with the mouse would then have an icon focused with no visible sign of it, and a stray Enter would silently choose a provider. So I focus the control itself in Loaded. Enter and Space do nothing there, and the first Tab or arrow key moves onto an icon with the rectangle showing.

That choice needs two small supports. A UserControl is not focusable by default, so the constructor sets Focusable, and it clears FocusVisualStyle so that the whole popover does not get an outline. The arrow keys also need help for the first step: directional navigation works from geometry, and starting from an element that surrounds all the icons is not something I want to depend on. When the control itself has focus, any arrow key explicitly moves focus to the first icon. After that the key is left unhandled and the platform does the moving.

All keys go through one OnKeyDown override. Key events bubble from the focused element, so e.OriginalSource tells me whether an icon or the control has focus, and there is no need for a separate handler on every image. The override calls the base method first and stops if the event is already handled, which leaves room for anything that consumes the key earlier.

For Enter and Space I ignore auto-repeat and any press with a modifier held. If the popover is opened by a key that is still held down, the repeats must not carry through into a choice. Ctrl+Enter and similar combinations are not a request to choose an icon either. A fresh, plain press is the nearest equivalent to the single click the mouse path expects.

The choosing itself must not exist twice. The switch on the image's name is already the one mapping from icon to provider, so I move it into SelectProvider, which both the mouse handler and the override call. The mouse handler keeps its name and signature, because the XAML probably refers to it. The default case still gives Invalid for an unmapped name, and the popover still closes after every pick, matched or not.

Escape needs more thought than simply calling the current Close. Close hands the control itself to PopoverWindow_Deactivated as the sender. The sidebar code that opens this popover checks whether the sender's type is PopoverStreamingAccount, returns if it is not, and otherwise reads StreamingProvider. Passing the control on Escape could therefore make a dismissal look like a pick of Invalid.

A genuine Deactivated event from a WPF window carries the window as its sender, and the handler's name says it is probably attached to exactly that event. So Close gets a cancelled argument: a pick passes the control as today, and Escape passes the window. Dismissing with Escape then follows the same route as clicking outside. I would still check PopoverWindow to confirm the handler is wired that way, and that it does not already treat Escape itself.

Take imageTwitch as an example. A click today reaches the switch with the name "imageTwitch", stores TwitchTV and closes with the control as sender, and it does precisely that afterwards too. Pressing Enter today changes nothing here: the icon cannot have focus and no code listens, so the selection stays Invalid and the popover stays open. With the new lines, Tab puts focus on an icon, and Enter on imageTwitch has that image as OriginalSource, stores TwitchTV and closes with the control as sender.

Now take Escape straight after opening. At present this code ignores it and the popover stays up. Afterwards the key is marked handled, nothing is written to selectedStreamingProvider, which is still Invalid, and the window is passed as sender. Enter in the same position behaves differently: OriginalSource is the control, the cast to Image gives null, and the popover stays open with nothing chosen.

A test, run on an STA thread with the control hosted in a PopoverWindow, should pin down that no icon has focus after loading, that Enter and Space on each visible icon give the same StreamingProvider as a click, and that repeated or modified presses give nothing. It should also check that Escape leaves Invalid and hands over the window, that collapsed icons are never reached by Tab or arrows, and that each icon's automation name equals its tooltip. The focus rectangle and the arrow order are best checked by hand, since they depend on the XAML layout.

@@ -1,13 +1,15 @@
 /*
  * Shows the streaming providers as clickable icons inside a popover. The constructor sets
  * tooltips, collapses the icons that the caller's flags exclude, and tries to replace the custom
- * RTMP icon with a logo file. A click maps the clicked image's name to a provider, stores it for
- * StreamingProvider, and then closes the popover through its deactivation handler, so a caller can
- * read the choice once the popover is gone.
+ * RTMP icon with a logo file. A click, or Enter or Space on the focused icon, maps the image's
+ * name to a provider, stores it for StreamingProvider, and then closes the popover through its
+ * deactivation handler, so a caller can read the choice once the popover is gone. Tab and the
+ * arrow keys move between the icons, and Escape closes the popover without a choice.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -29,8 +31,8 @@
         #endregion
         #region Private members
         /// <summary>
-        /// Stays Invalid until an icon is clicked. A click on an image whose name has no mapping
-        /// also sets it back to Invalid.
+        /// Stays Invalid until an icon is picked by mouse or keyboard. Picking an image whose name
+        /// has no mapping also sets it back to Invalid.
         /// </summary>
         private GameCapture_StreamingProvider selectedStreamingProvider = GameCapture_StreamingProvider.Invalid;
         #endregion
@@ -45,15 +47,22 @@
             InitializeComponent();
             if ((Game.UserStatistics)!=null)
                 Unloaded += new RoutedEventHandler(Game.UserStatistics.PopUp_Unload);
-            // Setup tooltips
-            imageTwitch.ToolTip = GameCaptureSidebarCapture.SERVICE_NAME_TWITCH_TV;
-            imageYouTube.ToolTip = GameCaptureSidebarCapture.SERVICE_NAME_YOUTUBE;
-            imageFacebook.ToolTip = GameCaptureSidebarCapture.SERVICE_NAME_FACEBOOK;
-            imageBeam.ToolTip = GameCaptureSidebarCapture.SERVICE_NAME_BEAM;
-            imageRestream.ToolTip = GameCaptureSidebarCapture.SERVICE_NAME_RESTREAM_IO;
-            imageUstream.ToolTip = GameCaptureSidebarCapture.SERVICE_NAME_USTREAM;
-            imageDailymotion.ToolTip = GameCaptureSidebarCapture.SERVICE_NAME_DAILYMOTION;
-            imageCustomRtmp.ToolTip = Loc.GetString(61124);
+            // The control itself takes the focus when it opens, so that no icon is preselected.
+            // From there Tab and the arrow keys cycle through the visible icons.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
+            Loaded += new RoutedEventHandler(PopoverStreamingAccount_Loaded);
+            // Setup tooltips, screen reader names and keyboard focus
+            SetupProviderIcon(imageTwitch, GameCaptureSidebarCapture.SERVICE_NAME_TWITCH_TV);
+            SetupProviderIcon(imageYouTube, GameCaptureSidebarCapture.SERVICE_NAME_YOUTUBE);
+            SetupProviderIcon(imageFacebook, GameCaptureSidebarCapture.SERVICE_NAME_FACEBOOK);
+            SetupProviderIcon(imageBeam, GameCaptureSidebarCapture.SERVICE_NAME_BEAM);
+            SetupProviderIcon(imageRestream, GameCaptureSidebarCapture.SERVICE_NAME_RESTREAM_IO);
+            SetupProviderIcon(imageUstream, GameCaptureSidebarCapture.SERVICE_NAME_USTREAM);
+            SetupProviderIcon(imageDailymotion, GameCaptureSidebarCapture.SERVICE_NAME_DAILYMOTION);
+            SetupProviderIcon(imageCustomRtmp, Loc.GetString(61124));
             // Hide providers that are not supported by hardware
             if (!showUstream) imageUstream.Visibility = Visibility.Collapsed;
             // Twitch and YouTube have no flag, so this constructor never collapses those two
@@ -104,6 +113,16 @@
                 return;
             imageCustomRtmp.Source = bmpRTMPCustomImage;
         }
+
+        /// <summary>
+        /// Name a provider icon for tooltip and screen reader and let it take the keyboard focus.
+        /// </summary>
+        private void SetupProviderIcon(Image imageProvider, string name)
+        {
+            imageProvider.ToolTip = name;
+            AutomationProperties.SetName(imageProvider, name);
+            imageProvider.Focusable = true;
+        }
         #endregion
         #region Callbacks
         /// <summary>
@@ -111,11 +130,62 @@
         /// </summary>
         private void imageProvider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Image imageProvider = (Image)sender;
+            SelectProvider((Image)sender);
+        }
+
+        /// <summary>
+        /// Take the keyboard focus as soon as the popover is shown.
+        /// </summary>
+        private void PopoverStreamingAccount_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// Pick the focused icon with Enter or Space, dismiss the popover with Escape.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close(true);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Repeats are ignored, so a key still held from opening the popover picks nothing.
+                    Image imageFocused = e.OriginalSource as Image;
+                    if (imageFocused != null && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        SelectProvider(imageFocused);
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // Only the step from the control onto the first icon is done here. Between
+                    // the icons WPF moves the focus itself.
+                    if (IsKeyboardFocused)
+                        e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Store the provider that belongs to the icon and close popup.
+        /// </summary>
+        private void SelectProvider(Image imageProvider)
+        {
             if (imageProvider != null)
             {
                 // Matching is done on the XAML element names. Renaming an image without updating
-                // these strings makes its clicks produce Invalid, and imageBeam has no case here.
+                // these strings makes picking it produce Invalid, and imageBeam has no case here.
                 switch (imageProvider.Name)
                 {
                     case "imageTwitch": selectedStreamingProvider = GameCapture_StreamingProvider.TwitchTV; break;
@@ -128,14 +198,15 @@
                     default: selectedStreamingProvider = GameCapture_StreamingProvider.Invalid; break;
                 }
             }
-            // The popover closes on every click, whether or not a provider was matched.
-            Close();
-        }
-
-        /// <summary>
-        /// Close this control.
-        /// </summary>
-        private void Close()
+            // The popover closes on every pick, whether or not a provider was matched.
+            Close(false);
+        }
+
+        /// <summary>
+        /// Close this control. When cancelled, the window is passed as sender, as it is when the
+        /// window is really deactivated, so that the caller does not take it for a pick.
+        /// </summary>
+        private void Close(bool cancelled)
         {
             // Nothing is closed while the control is not in a tree. It also does nothing when the
             // hosting window is not a PopoverWindow.
@@ -143,7 +214,7 @@
             {
                 PopoverWindow pw = Window.GetWindow(this) as PopoverWindow;
                 if (pw!=null)
-                    pw.PopoverWindow_Deactivated(this, new EventArgs());
+                    pw.PopoverWindow_Deactivated(cancelled ? (object)pw : this, new EventArgs());
             }
         }
         #endregion
